A Google sign-in attempt can end without the app ever being told. If the user backs out of the resolution or permission screen, the helper clears the click flag and carries on connecting. If the connection failure offers no resolution, nothing happens at all. If the account returns no profile after the token is fetched, the exception is unhandled on the worker thread. Each of these should reach the activity once as a failed Google login, like a token error does. After any failed login the client should be left disconnected, so that tapping sign-in again starts a fresh attempt.

The helper already has a way of saying that a login failed: the token catches call ThirdPartyLoginResult with SupportActivity.GOOGLE, false and two nulls, on the UI thread. The trouble is that only those catches use it. Three other ways for an attempt to end skip it, so the activity probably keeps waiting for an answer that never comes, or the process goes down.

The first is cancellation. In OnActivityResult a response other than Result.Ok only sets SignInClicked to false, and the code then reconnects as if the user had agreed. Take RC_SIGN_IN with Result.Canceled: today both flags become false, Connect is called if the client is not already connecting, and this branch reports nothing. When the cancelled screen was the consent one, the client is probably still connected, and retrying the token would most likely bring the same screen straight back. A refusal should end the attempt, so I clear both flags, report the failure and return before the reconnect. With Result.Ok the path stays as it is, and IntentInProgress is still cleared in both cases.

The second is ResolveSignInError. It acts only when HasResolution is true and otherwise falls through silently, as its own comment admits. A failure with HasResolution false therefore gives the user who tapped sign-in no response, and SignInClicked stays as it was. Under the new lines the same result clears that flag and reports a failed login. The launching branch, including its SendIntentException handling, keeps its behaviour: that handler connects again, so the attempt is still alive there and reporting would be premature.

The third is the profile read. It sits after the try, so nothing guards it. If GetCurrentPerson returns null, person.Name throws a NullReferenceException on the worker thread with no handler, and on Android that normally kills the app. I move the read inside the try, so the existing System.Exception catch also covers a call that throws, for instance because the client went away meanwhile. For a missing person or missing name I check explicitly and log a readable message, since a null reference stack trace says little about the cause.

I considered letting the login go through with a token but no names. The existing comment says Person is meant to be filled when the activity handles the token, so SetupGoogleUser probably relies on it, and half a person is a worse surprise than a clear failure. When the profile is present, the names and email are stored before SetupGoogleUser is posted, in the same order as now.

With more places reporting, repeating the same RunOnUiThread line would be awkward, so one private method takes it over and the three catches call it too. It also disconnects the client first. Connect on a client that is already connected does not raise OnConnected again, so after a token error or a refused consent a new tap could otherwise lead nowhere. Starting the token request directly from Login for a connected client is the alternative, but then a second tap during a running request would start another one, which needs extra state. The cost is that IsConnected is false once a login has failed, which seems the honest answer.

The UserRecoverableAuthException branch must still report nothing by itself, because the consent screen is about to open and the outcome is not known yet. Its comment needs adjusting, since a refusal now does produce a failure later, through OnActivityResult. The class summary also speaks only of a missing token and should cover the wider rule.

A test should pin down that a cancelled RC_SIGN_IN result gives exactly one failed login and no new connection, and that a failure without a resolution after a tap gives one as well. It should also check that a null person, and a person with a null Name, give a failed login and never SetupGoogleUser. The program already has a test that calls Setup and then OnConnected with null; a complete profile there should still end in SetupGoogleUser.

@@ -25,8 +25,9 @@
 {
 	/// <summary>
 	/// Google sign-in through Play Services. It connects, lets the user resolve failures, then
-	/// fetches a token off the UI thread and hands it to SetupGoogleUser; a token it cannot get
-	/// is reported to ThirdPartyLoginResult as a failed Google login.
+	/// fetches a token off the UI thread and hands it to SetupGoogleUser. An attempt that is
+	/// cancelled, cannot be resolved, or yields no token or profile is reported to
+	/// ThirdPartyLoginResult as a failed Google login.
 	/// </summary>
 	public class GmsGPlusAuthHelper : Java.Lang.Object, IGPlusAuthHelper, IGoogleApiClientConnectionCallbacks, IGoogleApiClientOnConnectionFailedListener
 	{
@@ -79,14 +80,15 @@
 		public void OnActivityResult (int requestCode, Result responseCode, Intent intent)
 		{
 			if (requestCode == RC_SIGN_IN) {
-				// A cancelled or failed resolution clears SignInClicked, so the next
-				// OnConnectionFailed only stores the result and does not reopen the resolution
-				// screen.
+				_activity.IntentInProgress = false;
+				// A cancelled or failed resolution or permission screen ends the attempt, so
+				// nothing is retried and the same screen does not open again.
 				if (responseCode != Result.Ok) {
 					_activity.SignInClicked = false;
-				}
-				_activity.IntentInProgress = false;
-				// Reconnects after the user returns from the resolution or permission screen;
+					ReportLoginFailure ();
+					return;
+				}
+				// Reconnects after the user completes the resolution or permission screen;
 				// OnConnected then requests the token.
 				if (!_googleApiClient.IsConnecting) {
 					_googleApiClient.Connect ();
@@ -101,8 +103,11 @@
 
 		public void ResolveSignInError ()
 		{
-			// Does nothing when the failure has no resolution.
-			if (_connectionResult.HasResolution) {
+			// Without a resolution there is nothing the user can do, so the attempt ends here.
+			if (!_connectionResult.HasResolution) {
+				_activity.SignInClicked = false;
+				ReportLoginFailure ();
+			} else {
 				try {
 					_activity.IntentInProgress = true;
 					// Marks the intent as in progress before launching, so OnConnectionFailed
@@ -194,33 +199,39 @@
 					// The account name comes from the connected client, so this needs a connected
 					// client.
 					googlePlusAccessToken = GoogleAuthUtil.GetToken (_activity, new Account (PlusClass.AccountApi.GetAccountName (_googleApiClient), "com.google"), "oauth2:https://www.googleapis.com/auth/plus.login profile", appActivities);
+
+					// Reads the profile on the worker thread before posting SetupGoogleUser, so
+					// Person is filled when the activity handles the token.
+					IPerson person = PlusClass.PeopleApi.GetCurrentPerson (_googleApiClient);
+					if (person == null || person.Name == null) {
+						Log.Error ("GoogleLogin:Profile", "No profile name was returned for the signed-in account");
+						ReportLoginFailure ();
+						return;
+					}
+					_person.FirstName = person.Name.GivenName;
+					_person.LastName = person.Name.FamilyName;
+					_person.Email = PlusClass.AccountApi.GetAccountName (_googleApiClient);
 				} catch (IOException e) {
 					Log.Error ("GoogleLogin:IOException", e.StackTrace);
-					_activity.RunOnUiThread (delegate { _activity.ThirdPartyLoginResult (SupportActivity.GOOGLE, false, null, null); });
+					ReportLoginFailure ();
 					return;
 				} catch (UserRecoverableAuthException e) {
 					Log.Error ("GoogleLogin:UserRecoverableAuthException", e.StackTrace);
 					// The user must grant consent first; the intent returns under RC_SIGN_IN and
-					// OnActivityResult retries the token request. No failure is reported in this
-					// case.
+					// OnActivityResult retries the token request, or reports the failure if the
+					// user refuses.
 					_activity.StartActivityForResult (e.Intent, RC_SIGN_IN);
 					googlePlusAccessToken = null;
 					return;
 				} catch (GoogleAuthException e) {
 					Log.Error ("GoogleLogin:GoogleAuthException", e.StackTrace);
-					_activity.RunOnUiThread (delegate { _activity.ThirdPartyLoginResult (SupportActivity.GOOGLE, false, null, null); });
+					ReportLoginFailure ();
 					return;
 				} catch (System.Exception e) {
 					Log.Error ("GoogleLogin:Exception", e.StackTrace);
-					_activity.RunOnUiThread (delegate { _activity.ThirdPartyLoginResult (SupportActivity.GOOGLE, false, null, null); });
-					return;
-				}
-
-				// Reads the profile on the worker thread before posting SetupGoogleUser, so Person
-				// is filled when the activity handles the token.
-				IPerson person = PlusClass.PeopleApi.GetCurrentPerson (_googleApiClient); _person.FirstName = person.Name.GivenName;
-				_person.LastName = person.Name.FamilyName;
-				_person.Email = PlusClass.AccountApi.GetAccountName (_googleApiClient);
+					ReportLoginFailure ();
+					return;
+				}
 
 				_activity.RunOnUiThread (delegate {
 					_activity.SetupGoogleUser (googlePlusAccessToken);
@@ -228,5 +239,17 @@
 			}).Start ();
 		}
 
+		/// <summary>
+		/// Ends the attempt on the UI thread. The client is disconnected first, because Connect on
+		/// a connected client would not raise OnConnected for the next Login.
+		/// </summary>
+		private void ReportLoginFailure ()
+		{
+			_activity.RunOnUiThread (delegate {
+				_googleApiClient.Disconnect ();
+				_activity.ThirdPartyLoginResult (SupportActivity.GOOGLE, false, null, null);
+			});
+		}
+
 	}
 }
